A contact can only be shown as a one-line resident address. Letters and labels should go to the mailing address, but there is no matching text for it. There is also no single place that says which address mail should use.

The choice is not trivial. While MASameAddress is set, the mailing copy can fall behind the resident address when the resident address object is replaced, because replacing it does not re-copy. So reading MailingAddress can give a stale result.

Wanted: a formatted mailing-address string in the same format as the resident one. Also wanted: a way to get the correct postal address and its formatted text without callers repeating the flag check.

The entity already has one display helper for addresses, ResidentAddressString. It reads ResidentAddress and joins Address1 and Address2 with a space, trimmed. Then it appends a comma, the suburb, a full stop, the state and the postcode, printing null parts as empty. A null address gives "". There is no counterpart for MailingAddress, and nothing answers the question a mail-merge or label screen actually asks: which address do I send to? Callers that want a mailing line today would have to copy that long concatenation. They would also have to decide for themselves when to trust MailingAddress.

That decision is less obvious than it looks. MASameAddress does keep the two addresses in step, but only in two situations. Assigning the flag clones ResidentAddress into MailingAddress. After that, a PropertyChanged handler copies single properties across as they are edited inside the resident address. The ResidentAddress setter does neither of these. It stores the new object, marks it initialised and calls OnResidentAddressChanged, which only attaches the handler.

So if code assigns a whole new Address to ResidentAddress while the flag is already true, MailingAddress keeps the older clone. It stays that way until the flag is assigned again or individual fields of the new object are edited. For the postal address, then, the honest source while the flag is true is ResidentAddress itself, not its mirror.

I want three things. First, one private formatter that produces exactly the current ResidentAddressString output from any Address, including the "" result for null. Second, a MailingAddressString built on it. Third, a read-only PostalAddress, with a PostalAddressString over it. PostalAddress returns ResidentAddress when MASameAddress is true and MailingAddress otherwise. ResidentAddressString then becomes a one-line call to the formatter, so the three strings cannot drift apart in format.

The code itself suggests another approach: make the ResidentAddress setter also clone into MailingAddress when the flag is true. I am not doing that. The factory method assigns MASameAddress before the two addresses and documents that the returned Contact holds the supplied resident and mailing addresses. A copying setter would clone the resident address into MailingAddress whenever the flag is passed as true, only for the supplied mailing address to replace that clone straight away. That changes what the change tracker records, though not what CreateContact returns. Reading the right source at display time gives the correct answer without touching any stored value or tracked change.

PostalAddress must not interfere with serialization or the model. It has no Edm attribute, so it is not mapped. It has no DataMember, so data-contract output is unchanged. Because it has only a getter, XmlSerializer skips it as well. That matches the existing computed members such as FullName and Age, which sit on the entity the same way. Reading it goes through the existing getters, so on first access it may create an empty complex object and attach the mirroring handler, exactly as a direct read of either property already does.

The formatter has to reproduce the current string character for character. Existing callers of ResidentAddressString should see no difference. I keep the same IsNullOrEmpty checks on Address1 and Address2, the same Trim on just that first part, the same null-to-empty handling for Suburb, State and Postcode, and the same separators. The null check moves into the formatter. It still matters there, because ResidentAddressString's own comment says the getter normally creates an address but the null case is still covered. I keep that wording next to the new call. GetAddressString stays as it is, using Address.ToString, and its remark contrasting it with ResidentAddressString remains true.

Take a resident address of "A", "B", "C", "D", "E". Today ResidentAddressString gives "A B, C. D E", and it gives the same afterwards. Now set MASameAddress to true while the resident address is still empty, then assign that filled address object through the ResidentAddress setter. MailingAddress still holds the empty clone, so MailingAddressString gives ", . ", just as ResidentAddressString would for an all-null address. PostalAddressString gives "A B, C. D E", because it reads the resident address. With the flag false and a mailing address whose Address1 is "PO Box 1" and everything else null, PostalAddressString gives "PO Box 1, . ", the same as MailingAddressString.

Besides the helpers themselves, two comments need updating. The class header should mention that PostalAddress reads the resident address directly while the flag is on. The ResidentAddress setter's comment should say plainly that a replaced object is not copied into MailingAddress, since that is the gap PostalAddress exists to cover. No comment elsewhere becomes false. OnMASameAddressChanged and the PropertyChanged handler behave as before.

Tests should do the following. Pin ResidentAddressString to its existing outputs for a full address, an all-null address and a missing Address2. Check that MailingAddressString formats identically for the same values. Cover the stale-mirror case: flag true, resident replaced through the setter, PostalAddressString following the new resident address while MailingAddressString still shows the old clone. Cover the flag-false case, where PostalAddress is the same instance as MailingAddress.

@@ -6,7 +6,9 @@
  * MASameAddress is true, MailingAddress is kept in step with ResidentAddress. This works through a
  * handler that is attached to each resident address the getter or setter hands out. A group of
  * pass-through properties reads and writes the related OtherInfo entity, so that entity must be
- * loaded before any of them are used.
+ * loaded before any of them are used. PostalAddress and PostalAddressString give the address that
+ * mail should go to, reading ResidentAddress directly while MASameAddress is true so that a
+ * mailing copy that has fallen behind is never shown.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -583,7 +585,9 @@
                 _ResidentAddressInitialized = true;
                 ReportPropertyChanged("ResidentAddress");
                 // Each address object that is set gets the mirroring handler, so edits made inside
-                // it reach MailingAddress while MASameAddress is true.
+                // it reach MailingAddress while MASameAddress is true. The new object itself is not
+                // copied into MailingAddress, so after a replacement the mailing copy can lag until
+                // the flag is assigned again; PostalAddress reads this property instead.
                 OnResidentAddressChanged();
             }
         }
@@ -628,6 +632,19 @@
         }
         private Address _MailingAddress;
         private bool _MailingAddressInitialized;
+
+        /// <summary>
+        /// The address mail should be sent to. While MASameAddress is true this is ResidentAddress
+        /// itself rather than its mirrored copy, which may lag after the resident address object is
+        /// replaced. Otherwise it is MailingAddress. Not mapped and not serialized.
+        /// </summary>
+        public Address PostalAddress
+        {
+            get
+            {
+                return MASameAddress ? ResidentAddress : MailingAddress;
+            }
+        }
 
         /// <summary>
         /// Complex HI details follow the same lazy-creation pattern as the addresses. HI takes no
@@ -884,21 +901,25 @@
 
         public string ResidentAddressString()
         {
-            var resAddr = this.ResidentAddress;
-            // The getter normally creates an empty address on first read, but this still covers a
-            // null address by returning "".
-            if (resAddr != null)
-            {
-                // Address1 and Address2 are joined with a space and trimmed. A comma, the suburb,
-                // a full stop, the state and the postcode follow, with null parts printed as
-                // empty. For example, "A", "B", "C", "D", "E" gives "A B, C. D E". An address that
-                // is all null gives ", .  ".
-                return ((!string.IsNullOrEmpty(resAddr.Address1) ? resAddr.Address1 : "") + (!string.IsNullOrEmpty(resAddr.Address2) ? " " + resAddr.Address2 : "")).Trim() + ", " + (resAddr.Suburb != null ? resAddr.Suburb : "") + ". " + (resAddr.State != null ? resAddr.State : "") + " " + (resAddr.Postcode != null ? resAddr.Postcode : "");
-            }
-            else
-            {
-                return "";
-            }
+            // The getter normally creates an empty address on first read, but FormatAddress still
+            // covers a null address by returning "".
+            return FormatAddress(this.ResidentAddress);
+        }
+
+        /// <summary>
+        /// The mailing address in the same one-line format as ResidentAddressString.
+        /// </summary>
+        public string MailingAddressString()
+        {
+            return FormatAddress(this.MailingAddress);
+        }
+
+        /// <summary>
+        /// PostalAddress in the same one-line format as ResidentAddressString.
+        /// </summary>
+        public string PostalAddressString()
+        {
+            return FormatAddress(this.PostalAddress);
         }
 
         public BankAccount GetDefaultBankAccount()
@@ -1074,5 +1095,21 @@
             // null check and no formatting of its own.
             return this.ResidentAddress.ToString();
         }
+
+        private static string FormatAddress(Address addr)
+        {
+            if (addr != null)
+            {
+                // Address1 and Address2 are joined with a space and trimmed. A comma, the suburb,
+                // a full stop, the state and the postcode follow, with null parts printed as
+                // empty. For example, "A", "B", "C", "D", "E" gives "A B, C. D E". An address that
+                // is all null gives ", .  ".
+                return ((!string.IsNullOrEmpty(addr.Address1) ? addr.Address1 : "") + (!string.IsNullOrEmpty(addr.Address2) ? " " + addr.Address2 : "")).Trim() + ", " + (addr.Suburb != null ? addr.Suburb : "") + ". " + (addr.State != null ? addr.State : "") + " " + (addr.Postcode != null ? addr.Postcode : "");
+            }
+            else
+            {
+                return "";
+            }
+        }
     }
 }
